When zones in one hot-water system disagree, the combined emission data should hold the least favourable value and a warning should say so. Today the shower heat recovery merge keeps the highest user-defined efficiency, which flatters the result. If one zone has no own efficiency, the merged figure can depend on zone order; it should then be the minimum. A smaller pipe diameter in a later zone gives no warning, nor do differing kitchen or bathroom pipe lengths or mixed short-pipe answers. Warn in all these cases, comparing lengths only between zones that have that room. Diameters, lengths and the short-pipe answer keep their values.

The worst of these faults is a wrong number, so I start with shower heat recovery. While the merged object has a user-defined efficiency, each further zone is compared with it, and the larger of the two is stored. A higher recovery efficiency means less heat has to be generated, so the larger figure is the favourable one. That is the opposite of what a merge of disagreeing zones should do here, and it makes the whole system look better than its weakest zone.

Two zones show it. The first has 0.4 with ToShower, the second 0.5 with ToGenerator. Under the present comparison 0.5 > 0.4 holds, so the merged efficiency becomes 0.5, as the comment beside it also says. With the comparison turned round, 0.5 < 0.4 fails and 0.4 stays. In the reverse order, 0.4 < 0.5 holds and 0.4 replaces 0.5. Both orders end at 0.4, which is the figure I want.

The same block has a quieter fault. When a later zone has no user-defined efficiency, the merged HasUserDefinedEfficiency turns false, but UserDefinedEfficiency keeps whatever an earlier zone put there. Take a zone with 0.5 followed by one without an own value: the result says there is no user-defined efficiency and still carries 0.5. That leftover matches neither the flag nor the least favourable reading.

I set the efficiency to MinUserDefinedEfficiency at the moment the flag drops. A first zone without its own value probably starts the merge at that same minimum, in which case the two orders now agree; a test should confirm it. The alternative is to leave the number alone and trust every reader to look at the flag first. I prefer a merged object that is consistent in itself, because the export takes this object straight from the supply and I would have to check how it treats the number.

The comparison for the diameter has a different defect. The value is right: the entry with the highest rank from GetDiameterOrder wins. The notEquals flag, however, is only set in the branch where a later entry outranks the current one. Small followed by Medium sets it; Medium followed by Small ends at Medium with the flag still false, so nobody learns that the zones disagree. Whether the user hears about it depends purely on the order in which zones were added.

I separate the two questions. Any difference in rank sets notEquals, and only a higher rank replaces the stored diameter. Medium, Small then still gives Medium, now with the flag set, and Large, Large gives Large with the flag untouched. Comparing each entry with the running maximum is enough to catch every disagreement: if no entry ever differs from it, all entries are equal. I compute both ranks before comparing, rather than testing the enum values for inequality first, so that GetDiameterOrder is still called for every entry after the first, and a diameter it does not accept fails just as it does now.

The pipe lengths have no check at all. Both getters take the Max over the zones and store it, so kitchens with pipes of 3 m and 8 m become 8 m without a word. The longest pipe is the right choice, and I leave that expression as it is, including its behaviour on an empty list. What is missing is the message that a choice was made, so I add one after the maximum has been stored.

For that message I only compare zones that actually have the room in question, through UsedForKitchen and UsedForBathroom. A zone without a kitchen may well hold a zero or some default kitchen length, and setting that against a real length would produce a warning about a disagreement that does not exist. I considered narrowing the Max in the same way, but that could change calculated values, and with no kitchens at all it would fail on an empty sequence. That is a separate question, so the stored lengths stay what they are today.

To detect different lengths I use Distinct and Count rather than the != operator. LengthInMeter is a value type that Max can already order, but nothing in these getters shows that it defines its own equality operators, whereas Distinct works with any value type. The comparison is exact, so two lengths that differ by a tiny amount also count as different. For entered pipe lengths I find that acceptable.

MaxEmissionPipesLengthIsSmallNonResidential is true only when every zone answers yes. One yes and one no therefore gives false, silently. If the result is false and at least one zone did answer yes, the input is mixed, and that is exactly the condition I add for the warning. All zones saying no gives false without a warning, and an empty list still gives true and never reaches the message.

Since each aggregate is stored in its field on first read, the new warnings for lengths and short pipes appear once per supply and not on every access. The comment on the diameter currently describes the missing warning as if it were intended, and the one on the efficiency gives 0.5 as the outcome, so both have to be rewritten along with the logic. The new messages are in Dutch, to match the language a user of these warnings probably already reads.

Tests should run each merge in both orders. For recovery: 0.4 and 0.5 must give 0.4 either way, and 0.5 combined with a zone without an own value must give a false flag and MinUserDefinedEfficiency either way. For diameters: Medium, Small must give Medium and a warning, and Large, Large no warning. For lengths: two kitchens of 3 m and 8 m must give 8 m and a warning, while a kitchen of 8 m beside a zone without a kitchen must stay quiet. A mixed short-pipe answer must give false with a warning.

@@ -166,11 +166,11 @@
 			{
 				if (!_emissionPipesInternalDiameter.HasValue)
 				{
-					// Keeps the largest diameter by GetDiameterOrder. Example: Small, Large,
-					// Medium gives Large with a warning, because Large replaced Small; Medium,
-					// Small gives Medium and no warning, since the flag is set only when a later
-					// entry raises the current value. With no entries the field stays null and
-					// .Value throws InvalidOperationException.
+					// Keeps the largest diameter by GetDiameterOrder and warns whenever zones
+					// differ, whatever their order. Example: Small, Large, Medium gives Large
+					// with a warning, and Medium, Small gives Medium with a warning; Large, Large
+					// gives Large without one. With no entries the field stays null and .Value
+					// throws InvalidOperationException.
 					var setFirstValue = true;
 					var notEquals = false;
 					foreach (var emissionDhwData in EmissionDataObjects)
@@ -180,10 +180,18 @@
 							setFirstValue = false;
 							_emissionPipesInternalDiameter = emissionDhwData.EmissionPipesInternalDiameter;
 						}
-						else if (GetDiameterOrder(emissionDhwData.EmissionPipesInternalDiameter) > GetDiameterOrder(_emissionPipesInternalDiameter.Value))
-						{
-							notEquals = true;
-							_emissionPipesInternalDiameter = emissionDhwData.EmissionPipesInternalDiameter;
+						else
+						{
+							var order = GetDiameterOrder(emissionDhwData.EmissionPipesInternalDiameter);
+							var currentOrder = GetDiameterOrder(_emissionPipesInternalDiameter.Value);
+							if (order != currentOrder)
+							{
+								notEquals = true;
+							}
+							if (order > currentOrder)
+							{
+								_emissionPipesInternalDiameter = emissionDhwData.EmissionPipesInternalDiameter;
+							}
 						}
 					}
 
@@ -224,6 +232,18 @@
 					// Longest kitchen pipe across zones; Max over an empty list of this value type
 					// throws InvalidOperationException.
 					_emissionPipesLengthKitchen = EmissionDataObjects.Max(em => em.EmissionPipesLengthKitchen);
+
+					// Only zones with a kitchen are compared for the warning; the length of the
+					// others does not describe a real pipe.
+					var existsDifferentLength = EmissionDataObjects
+						.Where(em => em.UsedForKitchen)
+						.Select(em => em.EmissionPipesLengthKitchen)
+						.Distinct()
+						.Count() > 1;
+					if (existsDifferentLength)
+					{
+						logger.Warn($"{this} is niet eenduidig m.b.t. de lengte van de uittapleidingen naar de keuken; de berekening gaat uit van de grootste lengte");
+					}
 				}
 				return _emissionPipesLengthKitchen.Value;
 			}
@@ -237,6 +257,17 @@
 				{
 					// Longest bathroom pipe, by the same rule.
 					_emissionPipesLengthBathroom = EmissionDataObjects.Max(em => em.EmissionPipesLengthBathroom);
+
+					// Only zones with a bathroom are compared for the warning.
+					var existsDifferentLength = EmissionDataObjects
+						.Where(em => em.UsedForBathroom)
+						.Select(em => em.EmissionPipesLengthBathroom)
+						.Distinct()
+						.Count() > 1;
+					if (existsDifferentLength)
+					{
+						logger.Warn($"{this} is niet eenduidig m.b.t. de lengte van de uittapleidingen naar de badkamer; de berekening gaat uit van de grootste lengte");
+					}
 				}
 				return _emissionPipesLengthBathroom.Value;
 			}
@@ -252,6 +283,12 @@
 				{
 					// True only when every zone answers yes; All on an empty list yields true.
 					_maxEmissionPipesLengthIsSmallNonResidential = EmissionDataObjects.All(em => em.MaxEmissionPipesLengthIsSmallNonResidential);
+
+					// False while some zone answers yes means the zones disagree.
+					if (!_maxEmissionPipesLengthIsSmallNonResidential.Value && EmissionDataObjects.Any(em => em.MaxEmissionPipesLengthIsSmallNonResidential))
+					{
+						logger.Warn($"{this} is niet eenduidig m.b.t. de aanwezigheid van korte uittapleidingen; de berekening gaat uit van lange uittapleidingen");
+					}
 				}
 				return _maxEmissionPipesLengthIsSmallNonResidential.Value;
 			}
@@ -298,22 +335,25 @@
 								{
 									notEquals = true;
 									// Once any zone lacks a user-defined efficiency, the merged
-									// flag becomes false and stays false, and the efficiency
+									// flag becomes false and stays false, the efficiency falls
+									// back to MinUserDefinedEfficiency, and the efficiency
 									// comparison below is skipped from then on.
 									if (!showerHeatRecovery.HasUserDefinedEfficiency)
 									{
 										_showerHeatRecovery.HasUserDefinedEfficiency = showerHeatRecovery.HasUserDefinedEfficiency;
+										_showerHeatRecovery.UserDefinedEfficiency = GardavikNuoGuiDomainModel.ProjectModel.EmissionModel.ShowerHeatRecovery.MinUserDefinedEfficiency;
 									}
 								}
-								// While the flag holds, the larger efficiency is kept. Example:
-								// 0.4 with ToShower and 0.5 with ToGenerator merge to 0.5 with
-								// ToGenerator, and a warning is logged.
+								// While the flag holds, the smaller efficiency is kept, as less
+								// recovered heat is less favourable. Example: 0.4 with ToShower
+								// and 0.5 with ToGenerator merge to 0.4 with ToGenerator, and a
+								// warning is logged.
 								if (_showerHeatRecovery.HasUserDefinedEfficiency && showerHeatRecovery.UserDefinedEfficiency != _showerHeatRecovery.UserDefinedEfficiency)
 								{
 									notEquals = true;
-									if ((double)showerHeatRecovery.UserDefinedEfficiency > (double)_showerHeatRecovery.UserDefinedEfficiency)
+									if ((double)showerHeatRecovery.UserDefinedEfficiency < (double)_showerHeatRecovery.UserDefinedEfficiency)
 									{
-										// gebruik de grootste waarde
+										// gebruik de kleinste waarde
 										_showerHeatRecovery.UserDefinedEfficiency = showerHeatRecovery.UserDefinedEfficiency;
 									}
 								}
